The visual style manager only reaches components that sit in its site's container. At run time the controls on a form are normally not in that container, so changing VisualStyle or UseVisualStyle in code, or just starting the application, leaves the form's themed controls alone. Controls created later, such as dynamically added panels and their children, are never styled either. Users should be able to point the manager at a form or other container control. Every IVisualStyle control in that control tree, now or added later, should then follow the manager's palette and theming flag, just as sited components already do.

Today the manager has one way to reach the things it styles: fContainer. It gets that from GetService(typeof(IContainer)) when a non-null Site is assigned. SetVisualStyle walks fContainer.Components and assigns the palette to every IVisualStyle. The UseVisualStyle setter walks the same collection to push the flag. ComponentAdded, which is wired through IComponentChangeService, hands the current palette and flag to each component added later. At design time this works because the designer host's container holds every control on the form.

At run time the picture is different. The manager is created with the form's components container, as the test does with new SoldarenVisualStyleManager(components). That container holds the non-visual components. The controls of a form are built and added to Controls, not to components. The runtime container also does not offer IComponentChangeService, so ComponentAdded is never hooked. The result is that setting VisualStyle to Office2007 at run time raises Changed and pushes a new Office2007BlueVisualStyle to whatever components are in the container. An IVisualStyle control sitting on the form keeps its old palette. The same holds for UseVisualStyle = false: the flag reaches the components, but the controls stay themed. Anything created after startup is invisible to the manager as well.

The fix I want follows the pattern WinForms uses for providers that need a form: a settable host control. A new HostControl property of type Control has DefaultValue(null), so nothing changes for anyone who leaves it unset. Once it is set, the manager treats the whole control tree below it as a second target next to fContainer. I considered using the container alone and simply adding controls to it. That would force callers to register every control by hand and would still miss controls created later. Another option was to find the form through the designer's root component in the Site setter. That only helps at design time, and at design time the container already covers the controls, so it fixes nothing at run time.

Pushing to the tree is the easy part. A recursive walk over Controls assigns the palette, the flag, or both to every IVisualStyle it meets. I give it two booleans so each caller can ask for exactly what the existing container code does in the same situation. SetVisualStyle asks for the palette only, and only after its early return for fUseVisualStyle == false, so the host tree gets nothing while theming is off, exactly like the components. The UseVisualStyle setter asks for the flag only. It does so before its call to SetVisualStyle, which keeps the existing order of flag first and palette second. The comment there, "Components get the new flag first", stays true for controls too.

The tree changes over time, so the manager has to follow ControlAdded on every control in it. Hooking only the host's ControlAdded would miss a button placed on a panel inside the form. So hooking is recursive. When a control is added, its subtree is hooked and then styled. That mirrors ComponentAdded: the newly added control gets the current palette and the current flag whether theming is on or off. When a control is removed, its subtree is unhooked and keeps the last values it got, which again matches how a removed component is treated. Re-parenting inside the tree is covered because WinForms raises ControlRemoved on the old parent before ControlAdded on the new one. For safety the hook routine removes each handler before adding it. Removing a handler that is not attached does nothing, so no path can leave a control with two subscriptions and double calls.

Setting the property itself works like adding the whole tree at once. If there was an old host, its Disposed handler and its tree hooks come off. The new host is hooked, and its tree gets both the palette and the flag. I push both regardless of the flag, as ComponentAdded does. If I pushed only while theming is on, a control that starts with theming enabled would never learn that the manager has it switched off. Setting the same value again does nothing because of the inequality check. The property raises neither Changed nor UseVisualStyleChanged, since neither the palette nor the flag changes.

In generated designer code, property assignments on components usually come before the Controls.Add calls. So when HostControl is set to the form, the form is still mostly empty. The real work happens as each control is added to the hooked tree. That is the reason hooking matters more than the first walk.

Lifetime needs some care. Each hooked control holds a delegate to the manager, and the manager holds the host. If the host is disposed first, the manager listens to its Disposed event and sets HostControl to null, which unhooks whatever remains. In Dispose I also set HostControl to null when disposing is true, so a manager that goes away before its form leaves no handlers behind on the form's controls. The existing comment in Dispose says components in the site's container are left alone. I extend it to say the host control is left alone as well, because the manager never owns it.

At design time a control on the form is usually both in fContainer and in the host tree. It then receives the same palette object or the same flag twice. The assignments are idempotent, so I accept that rather than trying to deduplicate across two collections of different types.

The comment in SetVisualStyle says fContainer stays null until a Site is set and that until then only Changed is raised. That stops being true once a host control can be set without any site, so I reword it to say only Changed is raised when there is neither a container nor a host control. The comment in the VisualStyle setter about values without a case stays accurate. Such values never reach SetVisualStyle, so the tree is not touched either.

Take an example. A form holds a panel, and the panel holds an IVisualStyle grid. The manager is built on the form's components with HostControl set to the form, and then VisualStyle = VisualStyles.Office2007 runs. Under the present lines the grid's palette stays whatever it was, for instance the VS2010 instance it may have been given by hand, while Changed fires. Under the new lines the walk reaches the grid through the panel and assigns the fresh Office2007BlueVisualStyle, then Changed fires as before. If UseVisualStyle = false follows, the grid now gets UseVisualStyle false. SetVisualStyle then returns early, so the palette stays Office2007, which matches what components see today.

A second case is a grid added to the panel at run time after the manager has switched theming off. Today nothing happens to it. With the change, the panel's ControlAdded handler hooks the grid and gives it the stored palette and UseVisualStyle false.

Nothing existing changes for callers who never set HostControl. The test sequence that constructs the manager, selects Office2007 and switches theming off goes through the same container pushes and raises the same events in the same order. Every new path is guarded by fHostControl being non-null.

Tests should check these things. A nested IVisualStyle control gets the palette when VisualStyle changes and the flag when UseVisualStyle changes. No palette is pushed to the tree while theming is off. A control added to a nested container after HostControl is set receives both values. A removed control no longer reacts to later changes. Disposing the host, or the manager, leaves no live subscriptions behind.

@@ -32,6 +32,10 @@
 	/// Comnponents container.
 	/// </summary>
 	private System.ComponentModel.IContainer fContainer;
+	/// <summary>
+	/// Control whose control tree receives the visual style.
+	/// </summary>
+	private Control fHostControl;
 
 	/// <summary>
 	/// Sets the visual style.
@@ -44,7 +48,8 @@
 		fVisualStyleClass = visualStyle;
 		if (!fUseVisualStyle)
 			return;
-		// fContainer stays null until a non-null Site is set; until then only Changed is raised.
+		// fContainer stays null until a non-null Site is set; without a container and without a
+		// host control only Changed is raised.
 		if (fContainer != null)
 		{
 			// set visual style
@@ -52,6 +57,10 @@
 				if (comp is IVisualStyle)
 					((IVisualStyle)comp).VisualStyle = visualStyle;
 		}
+		// Controls on the host control are usually not in the container at run time, so the
+		// palette is pushed through the control tree as well.
+		if (fHostControl != null)
+			ApplyToControlTree(fHostControl, true, false);
 		// fire OnChange
 		OnChanged(EventArgs.Empty);
 	}
@@ -188,6 +197,8 @@
 						if (comp is IVisualStyle)
 							((IVisualStyle)comp).UseVisualStyle = value;
 				}
+				if (fHostControl != null)
+					ApplyToControlTree(fHostControl, false, true);
 				// Components get the new flag first. This call then pushes the palette and raises
 				// Changed only when theming was switched on.
 				SetVisualStyle(fVisualStyleClass);
@@ -221,6 +232,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets the control whose control tree follows the visual style.
+	/// </summary>
+	/// <value>The host control, usually the form; <c>null</c> to style only the container components.</value>
+	[DefaultValue(null)]
+	public Control HostControl
+	{
+		get { return fHostControl; }
+		set
+		{
+			if (fHostControl != value)
+			{
+				if (fHostControl != null)
+				{
+					fHostControl.Disposed -= new EventHandler(this.HostControlDisposed);
+					UnhookControlTree(fHostControl);
+				}
+				fHostControl = value;
+				if (fHostControl != null)
+				{
+					fHostControl.Disposed += new EventHandler(this.HostControlDisposed);
+					HookControlTree(fHostControl);
+					// Like a newly added component, the tree takes the current palette and flag,
+					// whether theming is on or off. No event is raised.
+					ApplyToControlTree(fHostControl, true, true);
+				}
+			}
+		}
+	}
+
 	#endregion
 
 	#region Handlers
@@ -242,6 +283,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the ControlAdded event of a control in the host control tree.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">The <see cref="System.Windows.Forms.ControlEventArgs"/> instance containing the event data.</param>
+	private void HostTreeControlAdded(object sender, ControlEventArgs e)
+	{
+		// A control added to the tree is followed together with its children and, like a newly
+		// added component, takes the current palette and flag whether theming is on or off.
+		HookControlTree(e.Control);
+		ApplyToControlTree(e.Control, true, true);
+	}
+
+	/// <summary>
+	/// Handles the ControlRemoved event of a control in the host control tree.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">The <see cref="System.Windows.Forms.ControlEventArgs"/> instance containing the event data.</param>
+	private void HostTreeControlRemoved(object sender, ControlEventArgs e)
+	{
+		// A removed control keeps its last palette and flag; it is only no longer followed.
+		UnhookControlTree(e.Control);
+	}
+
+	/// <summary>
+	/// Handles the Disposed event of the host control.
+	/// </summary>
+	/// <param name="sender">The source of the event.</param>
+	/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+	private void HostControlDisposed(object sender, EventArgs e)
+	{
+		HostControl = null;
+	}
+
+	#endregion
+
+	#region Host control tree
+
+	/// <summary>
+	/// Follows a control and all of its children so that controls added later are styled too.
+	/// </summary>
+	/// <param name="control">The control.</param>
+	private void HookControlTree(Control control)
+	{
+		// Removing first keeps a control from being hooked twice.
+		control.ControlAdded -= new ControlEventHandler(this.HostTreeControlAdded);
+		control.ControlRemoved -= new ControlEventHandler(this.HostTreeControlRemoved);
+		control.ControlAdded += new ControlEventHandler(this.HostTreeControlAdded);
+		control.ControlRemoved += new ControlEventHandler(this.HostTreeControlRemoved);
+		foreach (Control child in control.Controls)
+			HookControlTree(child);
+	}
+
+	/// <summary>
+	/// Stops following a control and all of its children.
+	/// </summary>
+	/// <param name="control">The control.</param>
+	private void UnhookControlTree(Control control)
+	{
+		control.ControlAdded -= new ControlEventHandler(this.HostTreeControlAdded);
+		control.ControlRemoved -= new ControlEventHandler(this.HostTreeControlRemoved);
+		foreach (Control child in control.Controls)
+			UnhookControlTree(child);
+	}
+
+	/// <summary>
+	/// Pushes the current palette and/or flag to every visual style control in a control tree.
+	/// </summary>
+	/// <param name="control">The root of the tree.</param>
+	/// <param name="applyVisualStyle">if set to <c>true</c> the palette is pushed.</param>
+	/// <param name="applyUseVisualStyle">if set to <c>true</c> the flag is pushed.</param>
+	private void ApplyToControlTree(Control control, bool applyVisualStyle, bool applyUseVisualStyle)
+	{
+		IVisualStyle vs = control as IVisualStyle;
+		if (vs != null)
+		{
+			if (applyVisualStyle)
+				vs.VisualStyle = fVisualStyleClass;
+			if (applyUseVisualStyle)
+				vs.UseVisualStyle = fUseVisualStyle;
+		}
+		foreach (Control child in control.Controls)
+			ApplyToControlTree(child, applyVisualStyle, applyUseVisualStyle);
+	}
+
 	#endregion
 
 	#region dispose
@@ -252,10 +378,13 @@
 	/// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
 	protected override void Dispose(bool disposing)
 	{
+		// The host control tree is only unhooked, never disposed.
+		if (disposing)
+			HostControl = null;
 		if (disposing && (components != null))
 		{
-			// Only the internal container is disposed here; components in the site's container are
-			// left alone.
+			// Only the internal container is disposed here; components in the site's container and
+			// the host control are left alone.
 			components.Dispose();
 		}
 		base.Dispose(disposing);
